The shared temperature scale in the library tests has only C and F, and C is the base that the other units are defined against. Every conversion checked today has C at one end, so a conversion between two non-base units, which has to go through the base, is never exercised. Neither is the map's Convert for a variable whose stored units are not the base. I'd like the scale to gain a third unit, with conversions between non-base units pinned to exact values. Round trips between every pair of units, and chaining through an intermediate unit, should be checked too.

The Units constant defines one scale, temperature, with C at offset 0 and ratio 1 and F at offset 32 and ratio 1.8. Its summary states the rule: a unit's value is the C value times its ratio plus its offset. UOMManager_ConvertsBothWaysAndRefusesUnknownUnits checks 100 C to 212 F and 212 F back to 100 C. PackageDefinitionConvert_TakesTheUnitsThatTheCallersVariablesAsk checks Temp, stored in C, asked in F. Each of these conversions has C at one end.

The weak spot is that, with only two units and one of them the base, a conversion that gets the "through the base" step wrong cannot fail any test. Going from F to some other non-base unit means undoing F's offset and ratio to get C and then applying the target's. An implementation that, say, applied only the target's formula to the source value, or subtracted offsets in the wrong order, would still pass C→F and F→C, because one side of each pair is the identity. The map's Level field is stored in F, yet no test ever converts it, so the path where the stored unit is itself non-base is untested there too.

The smallest way to close that is to give the scale a third unit. I'll add K with offset 273.15 and ratio 1, which follows the same formula as the existing units. 100 C then gives 373.15 K. F to K gives 212 F → (212 − 32) / 1.8 = 100 C → 373.15 K. K back to F gives 373.15 K → 100 C → 212 F. 0 K gives −273.15 C and (−273.15 × 1.8) + 32 = −491.67 + 32 = −459.67 F. All of these follow from the rule in the summary. I'll extend that summary so the K figures sit next to the existing F ones.

An alternative would be a second private XML constant with its own scale just for these cases. I prefer to extend the shared Units because both existing tests that parse it are exactly the ones that should also cover the new unit. The map test in particular needs the same UOMManager instance that knows about F to also know about K. A separate constant would duplicate the C and F entries and drift.

Adding K to the shared scale has two knock-on effects in UOMManager_ConvertsBothWaysAndRefusesUnknownUnits. First, the GetUnits("temperature") assertion currently expects exactly C and F. It now has to expect C, F and K, in document order, as the existing assertion implies the order follows the XML. That is a sharpened check, not a loosened one. Second, the unknown-unit case currently uses Convert(1, "C", "K") to provoke UnitNotFoundException. K is now known, so that line would stop meaning what its comment says. I'll switch the unknown unit to R, which the scale does not define. I'll also add the mirrored case with R as the source, so an unknown unit is refused at either end. The comment above it already says an unknown unit in Convert throws, without restricting it to the target.

Beyond the fixed values, I want a property check that does not depend on my arithmetic. A new theory, UOMManager_RoundTripsBetweenEveryPairOfUnits, takes a handful of values: −40, 0 and 1200.5. It enumerates the units through GetUnits, the same call the existing test uses. For every ordered pair, including a unit paired with itself, it converts there and back and expects the original value to nine digits. It also checks chaining: converting source to C and then C to target must equal converting source to target directly. That is the exact property a broken base step would violate. Enumerating through GetUnits means a future unit added to Units is covered automatically.

For an example under the present lines, the unit list is C and F, so the pairs are CC, CF, FC and FF, and each has C or the same unit at both ends. Under the new lines, FK and KF appear. With value 0, Convert(0, F, K) must be (0 − 32) / 1.8 + 273.15 = 255.372…, and converting that back to F must give 0. Chaining through C gives the same 255.372…. A direct conversion that ignored F's offset would give 273.15 instead and fail both the round trip and the chain check.

I'll name the loop variables source and target rather than from and to. from is a contextual keyword, and it reads badly next to query syntax even where it compiles. The nine-digit precision matches what the file already uses to absorb the 1.8 ratio's floating error; 1200.5 keeps its relative error far below that.

In the map test, CallerVariables gains a Level entry asking for K. Level is stored in F in the Package XML, so package.Convert(212, units, variables, "Level") must give 373.15. This is the case where neither the stored nor the asked unit is the base. The dictionary form currently converts only a Temp array. I'll give it a Level array of 32 and 212 as well, expecting 273.15 and 373.15, and keep the Temp expectations of 32 and 212. That checks each named array is converted with its own variable's units, rather than one setting applied to all. I'll store the result in a local so both keys can be read from one call. The values are rounded with Math.Round to nine digits as the existing Temp check already does.

I'll also add one case with a separate CallerVariables asking for Temp in C, its stored unit. 100 must come back as 100. Asking for the unit a variable already has is an ordinary configuration, and it belongs next to the case where the units differ. The comment above the variables declaration currently says only Temp and Flow are asked in F; I'll extend it to name Level in K so it stays true. The existing Flow, missing-variable and null-settings assertions stay exactly as they are.

Finally, the file's header comment lists what the tests cover and mentions unit conversion from an XML scale. I'll extend it to mention round trips between every pair of the scale's units, so the summary still describes the file. No production code changes. CallerVariables and Variable keep their members, and GetByPath still returns null for an absent path, since nothing here asks it to behave differently.

@@ -1,8 +1,9 @@
 /*
  * Checks the library pieces the Modbus service builds on. Each test builds its object from literal
  * data and asserts exact results: fixed-capacity and low-pass filtered series, row filtering
- * across named columns, event-log writing, unit conversion from an XML scale, the XML register map
- * with its unit conversion, curve fitting, aggregates, heat id formatting and a message round
+ * across named columns, event-log writing, unit conversion from an XML scale (including round
+ * trips between every pair of its units), the XML register map with its unit conversion, curve
+ * fitting, aggregates, heat id formatting and a message round
  * trip. The XML strings Units and Package are shared by the tests that parse them. CallerVariables
  * and Variable hand the map's Convert the units each variable asks for.
  */
@@ -22,11 +23,14 @@
 {
     /// <summary>
     /// The conversions below give the form value × ratio + offset from C: 100 C gives 100 × 1.8 +
-    /// 32 = 212 F, and 212 F goes back as (212 − 32) / 1.8 = 100 C.
+    /// 32 = 212 F, and 212 F goes back as (212 − 32) / 1.8 = 100 C. K has ratio 1 and offset
+    /// 273.15, so 100 C is 373.15 K, and a conversion between F and K passes through C: 212 F is
+    /// 100 C and so 373.15 K.
     /// </summary>
     private const string Units = "<units><scale type='temperature'>"
         + "<unit name='C'><offset>0</offset><ratio>1</ratio></unit>"
         + "<unit name='F'><offset>32</offset><ratio>1.8</ratio><symbol>°F</symbol></unit>"
+        + "<unit name='K'><offset>273.15</offset><ratio>1</ratio></unit>"
         + "</scale></units>";
 
     [Fact]
@@ -166,15 +170,44 @@
         // 100 × 1.8 + 32 = 212; the nine-digit precision absorbs floating error in the ratio.
         Assert.Equal(212, units.Convert(100, "C", "F"), 9);
         Assert.Equal(100, units.Convert(212, "F", "C"), 9);
+        // Neither end is C here, so the value must pass through C: 212 F is 100 C, which is
+        // 100 + 273.15 = 373.15 K, and back again.
+        Assert.Equal(373.15, units.Convert(212, "F", "K"), 9);
+        Assert.Equal(212, units.Convert(373.15, "K", "F"), 9);
+        // 0 K is 0 − 273.15 C, and in F (−273.15 × 1.8) + 32 = −459.67.
+        Assert.Equal(-273.15, units.Convert(0, "K", "C"), 9);
+        Assert.Equal(-459.67, units.Convert(0, "K", "F"), 9);
         Assert.Equal(new[] { "temperature" }, units.GetScales());
-        Assert.Equal(new[] { "C", "F" }, units.GetUnits("temperature"));
+        Assert.Equal(new[] { "C", "F", "K" }, units.GetUnits("temperature"));
         // An unknown scale gives null, while an unknown unit in Convert below throws.
         Assert.Null(units.GetUnits("pressure"));
         Assert.Equal("°F", units.GetUnit("F").Symbol);
-        Assert.Throws<UnitNotFoundException>(() => units.Convert(1, "C", "K"));
+        Assert.Throws<UnitNotFoundException>(() => units.Convert(1, "C", "R"));
+        // The unknown unit is refused as the source as well as the target.
+        Assert.Throws<UnitNotFoundException>(() => units.Convert(1, "R", "C"));
         // Assert.Throws wants this exact type, so a scale with no name or units fails with a plain
         // Exception.
         Assert.Throws<Exception>(() => new UOMManager("<units><scale/></units>"));
+    }
+
+    [Theory]
+    [InlineData(-40)]
+    [InlineData(0)]
+    [InlineData(1200.5)]
+    public void UOMManager_RoundTripsBetweenEveryPairOfUnits(double value)
+    {
+        var units = new UOMManager(Units);
+        var names = units.GetUnits("temperature");
+
+        foreach (var source in names)
+            foreach (var target in names)
+            {
+                // Every ordered pair, a unit with itself included, brings the value back unchanged.
+                Assert.Equal(value, units.Convert(units.Convert(value, source, target), target, source), 9);
+                // Going through C on the way gives the same result as converting directly, so a
+                // pair of units that are both not C is handled like any other.
+                Assert.Equal(units.Convert(value, source, target), units.Convert(units.Convert(value, source, "C"), "C", target), 9);
+            }
     }
 
     /// <summary>
@@ -220,15 +253,22 @@
     {
         var package = new PackageDefinition(Package);
         var units = new UOMManager(Units);
-        // Both Temp and Flow are asked for in F.
-        var variables = new CallerVariables { { "Temp", "F" }, { "Flow", "F" } };
+        // Both Temp and Flow are asked for in F, and Level in K.
+        var variables = new CallerVariables { { "Temp", "F" }, { "Flow", "F" }, { "Level", "K" } };
 
         // Temp is in C in the map and asked in F: 100 → 212.
         Assert.Equal(212, package.Convert(100, units, variables, "Temp"), 9);
+        // Level is in F in the map and asked in K, a pair that passes through C: 212 → 373.15.
+        Assert.Equal(373.15, package.Convert(212, units, variables, "Level"), 9);
+        // Asking for the units a variable already has leaves its value as it is.
+        Assert.Equal(100, package.Convert(100, units, new CallerVariables { { "Temp", "C" } }, "Temp"), 9);
         // Flow has no units in the map, so its value comes back unchanged even though F is asked.
         Assert.Equal(7, package.Convert(7, units, variables, "Flow"));
-        // The dictionary form converts every value of each named array, 0 → 32 and 100 → 212.
-        Assert.Equal(new[] { 32, 212.0 }, package.Convert(new Dictionary<string, double[]> { { "Temp", new double[] { 0, 100 } } }, units, variables)["Temp"].Select(v => Math.Round(v, 9)));
+        // The dictionary form converts every value of each named array with that variable's own
+        // units: Temp 0 → 32 and 100 → 212, Level 32 → 273.15 and 212 → 373.15.
+        var converted = package.Convert(new Dictionary<string, double[]> { { "Temp", new double[] { 0, 100 } }, { "Level", new double[] { 32, 212 } } }, units, variables);
+        Assert.Equal(new[] { 32, 212.0 }, converted["Temp"].Select(v => Math.Round(v, 9)));
+        Assert.Equal(new[] { 273.15, 373.15 }, converted["Level"].Select(v => Math.Round(v, 9)));
         // A variable missing from the map is refused, and so is a null settings object.
         Assert.Throws<ArgumentException>(() => package.Convert(1, units, variables, "Pressure"));
         Assert.Throws<ArgumentNullException>(() => package.Convert(1, units, null, "Temp"));
